A permission check for a list of objects is all or nothing today: if one requested id is not a GUID, the whole call fails and the caller learns nothing about the valid ids beside it. Whoever constructs the user repository should be able to choose that such ids simply count as not permitted, while every other id gets its real answer in its usual position. When that happens, one warning should say how many ids were unusable. The existing way of constructing the repository must keep today's strict behaviour.

GetIsPermittedByObjectList takes object ids as strings, but the database parameter wants real GUIDs. The conversion happens while the rows for @items are built: each string goes through new Guid(s) inside the Select, and the comment there says plainly that text which is not a GUID throws and fails the whole call. The same conversion appears a second time in the matching loop, where new Guid(objectIdList[i]).ToString() is looked up in the permitted ids.

So a single bad string costs the caller every answer. Take a list of two ids, "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "not-a-guid", where the user may access the first object. Under the present lines the second string throws FormatException when the rows are materialised by ToList, so the command is never given its items and no array comes back. The valid first id is lost with it.

What I want for that input, when the option is on, is the array true, false. The first id is parsed, sent and matched as before. The second is never sent, has nothing to match, and fails the condition that would mark it as permitted. The array keeps its length and order, which matters because the caller can only relate a flag to an object by its position.

Counting an unusable id as not permitted is the only sensible reading for a permission check. An id that cannot be a key in the database cannot have been granted, and a false flag gives nothing away. Leaving the entry out of the result would shift the flags behind it, which is worse than failing.

I do not want to make this the behaviour for everyone. A caller may rely on the failure to notice that it passes the wrong kind of id, and silently turning that into a false flag changes a result it gets today. So it becomes a choice made at construction. The event server builds the repository with just a logger, and that expression has to keep compiling and keep meaning strict. I keep the one-argument constructor and let it delegate to a new two-argument one with false, rather than adding an optional parameter to the existing signature, because that also leaves the old constructor in place for code that is already compiled against it.

A setting on the repository fits better than an extra argument on GetIsPermittedByObjectList. The method carries the IUserRepository documentation, so its signature belongs to the interface, and code holding the interface would not reach a new overload on the class. Whether ids may be malformed is also a property of the installation or host rather than of a single call.

The simplest implementation would be to swap new Guid for Guid.TryParse in both places. That spreads the strict-or-tolerant decision over two spots that must agree, and it leaves the second one parsing everything again. I prefer to parse the list once into an array of nullable GUIDs, one entry per requested id, and let both the row building and the matching loop read from that. A null entry then has one meaning everywhere: this string was not a GUID and the tolerant setting is on.

Where the parsing happens matters a little. The existing body runs inside ExecuteRetryable, which by its name probably runs the delegate again after a transient failure. If I parse and warn inside it, one request could write the same warning several times. So I parse ahead of that call but still inside the try block, so that a strict failure is still raised inside the method's own handling. The only shift in strict mode is that a bad id is now discovered before any database work begins, not in the middle of preparing the command. I consider that harmless, and the exception itself is the same one.

The two parsers need a short comparison. Guid.TryParse takes the same text forms as the string constructor, so the braces, parentheses and unhyphenated variants that work today also work in the tolerant mode. A null entry differs in how it fails: the constructor throws ArgumentNullException, while TryParse returns false. With the option on, a null string in the list is therefore just another id that is not permitted. A null list still throws, because reading its length does, and I leave that alone.

The rows for @items also need care. The present code sends a null table value when the list is empty, because an empty enumeration is not acceptable there. With tolerant parsing, the list can be non-empty and still contain no usable id at all, for example when the only entry is "not-a-guid". Testing objectIdList.Length would then hand over an empty collection of records, which is exactly what that rule avoids. So the test has to look at the number of parsed ids, and that case takes the null branch. The procedure is still called in that case, just as it is for an empty list today, and the answer for the single entry is false whatever rows come back.

Duplicates stay as they are. If the caller names the same valid id twice, two rows are sent and each position gets its own flag. I could deduplicate while I have the parsed values in hand, but that is a different change to what the procedure receives and has nothing to do with unusable ids. Matching likewise keeps comparing the lowercase text that Guid.ToString produces, so the uppercase id in my example is found just as it is now. The linear scan mentioned in the loop comment also remains as it is.

A tolerant mode that says nothing would hide a real mistake in whoever supplies the ids, so I log one warning per call with the number of unusable ids and the total. For the example above it reads that 1 of 2 object ids are not GUIDs and count as not permitted. I keep the strings themselves out of the text, since a long list of garbage would only swell the log, and the count is enough to tell somebody to look. In strict mode the counter never moves, so the warning cannot appear there.

Tests should pin both modes at the same boundary. With the one-argument constructor, a list containing "not-a-guid" must still end in a failure. With the option on, the mixed list gives true, false, a list with the bad string first gives false, true, and a list of only bad strings gives all false without an error from the table parameter. An unhyphenated valid id and a null entry are worth one case each, plus a check that the warning is written once for a call with several bad ids. The flag cases need a database or a substitute for the connection manager, so they are probably integration tests.

The last thing to settle is the wording around the code. The comment saying that new Guid fails the whole call stays true only for the strict mode, so it moves with the strict parsing. The comment on the empty list has to speak of usable ids instead of requested ones, and the description at the top of the file should mention the setting. Turning the option on in the event server is a separate decision for whoever owns that construction, and nothing there has to change now.

@@ -2,7 +2,9 @@
  * Reads user identities and permissions from the central SQL database through stored procedures
  * run by DBConnectionManager's retryable executor. ReadIdentity maps the first result row to a
  * User. GetIsPermittedByObjectList sends the user's SIDs and the object ids as table-valued
- * parameters and turns the returned permitted ids into one flag per requested object. UserExists
+ * parameters and turns the returned permitted ids into one flag per requested object. A setting
+ * given at construction decides whether an object id that is not a GUID fails the whole call, which
+ * is the default, or only counts as not permitted. UserExists
  * and IdentityExists send SIDs as XML and read an output flag. Database failures are logged and
  * rethrown as a generic AlarmServiceFaultException.
  */
@@ -23,10 +25,29 @@
 public sealed class UserRepository : IUserRepository
 {
     private readonly ILogger _logger;
-
+    private readonly bool _treatInvalidObjectIdsAsNotPermitted;
+
+    /// <summary>
+    /// Creates a repository that fails a permission check when an object id is not a GUID.
+    /// </summary>
+    /// <param name="logger">The logger that receives failures.</param>
     public UserRepository(ILogger logger)
+        : this(logger, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository and selects how object ids that are not GUIDs are handled.
+    /// </summary>
+    /// <param name="logger">The logger that receives failures and warnings.</param>
+    /// <param name="treatInvalidObjectIdsAsNotPermitted">
+    /// True to report an object id that is not a GUID as not permitted and still check the others;
+    /// false to fail the whole permission check.
+    /// </param>
+    public UserRepository(ILogger logger, bool treatInvalidObjectIdsAsNotPermitted)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _treatInvalidObjectIdsAsNotPermitted = treatInvalidObjectIdsAsNotPermitted;
     }
 
     // ------------ IUserRepository ------------
@@ -121,6 +142,10 @@
     {
         try
         {
+            // The ids are parsed once, ahead of the retryable block, so that a retry does not
+            // repeat the warning about unusable ids.
+            var objectIds = ParseObjectIds(objectIdList);
+
             return DBConnectionManager.SqlConnectionManager.ExecuteRetryable(connection =>
             {
                 // Get all sids
@@ -165,17 +190,16 @@
                     command.AddParameter(serverId2);
 
                     var itemsParam = new DatabaseParameter("@items", System.Data.SqlDbType.Structured);
-                    // The same empty-list rule applies here: no object ids are sent as a null
-                    // table value.
-                    if (objectIdList.Length > 0)
+                    // Only entries that hold a GUID are sent. The same empty-list rule applies
+                    // here: when there is no such entry, a null table value is sent.
+                    var usableObjectIds = objectIds.Where(id => id.HasValue).Select(id => id.Value).ToList();
+                    if (usableObjectIds.Count > 0)
                     {
                         var metaData = new SqlMetaData("UniqueId", System.Data.SqlDbType.UniqueIdentifier);
-                        var items = objectIdList.Select(s =>
+                        var items = usableObjectIds.Select(id =>
                         {
                             var record = new SqlDataRecord(metaData);
-                            // new Guid throws FormatException for text that is not a GUID, which
-                            // fails the whole call.
-                            record.SetGuid(0, new Guid(s));
+                            record.SetGuid(0, id);
                             return record;
                         }).ToList();
                         itemsParam.Value = items;
@@ -210,7 +234,8 @@
                 {
                     // Contains on a List is a linear scan, so matching costs the number of
                     // requested ids times the number of permitted rows.
-                    if (permittedLookup.Contains(new Guid(objectIdList[i]).ToString()))
+                    // An entry without a GUID was never sent, so it counts as not permitted.
+                    if (objectIds[i].HasValue && permittedLookup.Contains(objectIds[i].Value.ToString()))
                     {
                         isObjectPermitted[i] = true;
                     }
@@ -290,4 +315,45 @@
             throw new AlarmServiceFaultException("Identity exists failed", AlarmFaultType.Unknown);
         }
     }
+
+    // ------------ Helpers ------------
+
+    /// <summary>
+    /// Parses the requested object ids, keeping their order and number.
+    /// </summary>
+    /// <param name="objectIdList">The object ids as given by the caller.</param>
+    /// <returns>
+    /// One entry per requested id. An entry is null when the id is not a GUID and the repository
+    /// is set to treat such ids as not permitted.
+    /// </returns>
+    private Guid?[] ParseObjectIds(string[] objectIdList)
+    {
+        var objectIds = new Guid?[objectIdList.Length];
+        var invalidCount = 0;
+
+        for (var i = 0; i < objectIdList.Length; i++)
+        {
+            if (!_treatInvalidObjectIdsAsNotPermitted)
+            {
+                // new Guid throws FormatException for text that is not a GUID, which fails the
+                // whole call.
+                objectIds[i] = new Guid(objectIdList[i]);
+            }
+            else if (Guid.TryParse(objectIdList[i], out var objectId))
+            {
+                objectIds[i] = objectId;
+            }
+            else
+            {
+                invalidCount++;
+            }
+        }
+
+        if (invalidCount > 0)
+        {
+            _logger.LogWarning(invalidCount + " of " + objectIdList.Length + " object ids are not GUIDs and count as not permitted.");
+        }
+
+        return objectIds;
+    }
 }
